The battle tests repeat two bits of driving logic by hand. Three places call a stage_data button by its name through the same reflection call. Three loops replay a battle or a turn until something happens within a limit, and each writes its own counter and limit. The copies differ in shape, which makes their limits hard to compare. When a limit is reached the test fails with a bare "Assert.True() Failure" that does not say what never happened. Each idiom should be written once and used everywhere. Every limit and check must stay as it is, and a failure should say what was awaited.

Three loops count tries by hand. The P5 test wraps a whole battle in `for (int attempt = 0; ; attempt++)`. Each pass sets up stage 1, presses Next and A_skill, and runs 3 s. If `now_hp` is still 220 it asserts the enemy's HP and the passive label and breaks. Otherwise it asserts `attempt < 40`. The P4 test does the same with its own battle and 4 s of running. Before the counter check it also asserts that a miss means the `gameover` scene. The last-story test uses a different shape: `for (int turn = 0; !Shown("next_panel"); turn++)` checks the panel first, then asserts `turn < 40`, then plays a turn.

The limits of these loops are not the same. In P5 and P4 the check comes after a failed attempt, so attempts 0 to 40 run and the 41st miss fails the test. The last-story loop checks before it plays, so at most 40 turns run and the test fails at the check after the 40th. A reader has to work out each off-by-one separately. When a limit is hit, `Assert.True(attempt < 40)` gives only a bare "Assert.True() Failure" with no hint of what was awaited.

The reflection call `typeof(stage_data).GetMethod(x).Invoke(Stage, null)` appears three times, once in the skill theory and twice in the item theory. It is the same one-liner each time and belongs in one place next to `Stage`.

I am adding two static helpers after `Battle`. The first is `Press(string button)`, which makes that exact reflection call. The second is `Until(string goal, int tries, Func<bool> attempt)`. It calls `attempt` until it returns true and allows at most `tries` calls. If every call returns false, it fails with a message naming the goal and the limit. The loop inside it is `for (int count = 1; !attempt(); count++)` with `Assert.True(count < tries, ...)` in the body. After the k-th false return it asserts `k < tries`, so the call numbered `tries` is the last one allowed. `Func<bool>` comes from `System`, so the file gains `using System;`. The file uses no `Random` or `Object` identifiers that could collide with `UnityEngine`.

I am putting the count check after each failed call, not before each call. P5 and P4 check after the attempt in the same way, so they map across with no change in behaviour. For P5 the lambda runs the same battle and returns `PlayerPrefs.GetFloat("now_hp") == 220f`. The two assertions that sat inside the `if` move after the `Until` call. Nothing runs between the successful attempt and those assertions, so they read the same state as before. `tries` is 41, matching attempts 0 to 40.

P4's lambda keeps the order of its checks. It runs the battle and returns true when the scene is still `stage`. Otherwise it asserts `Assert.Equal("gameover", Engine.scene)` and returns false, and then the helper applies the counter check. That was the order before: the gameover assertion first, then `attempt < 40`. The guts assertions on `now_hp` and the passive label move after the call, and `tries` is 41 again.

The last-story loop needs more care, because a plain "play then check" lambda would change it in two ways. It would play a turn even if `next_panel` were already shown after Next_button, which the old loop never did. With `tries` 41 it would also play a 41st turn before failing. So its lambda first returns true if `next_panel` is shown. Otherwise it plays `A_skill` with 4 s of running and returns `Shown("next_panel")`, with `tries` at 40. Tracing it: call 1 finds no panel, plays turn 1 and returns whether the panel now shows. Each later call re-reads the state the previous call ended on, which only reads and changes nothing, and then plays one more turn. After call 40 has played turn 40 without the panel, the helper asserts `40 < 40` and fails. That matches the old loop, which failed on `turn < 40` with `turn` at 40 after 40 turns. If the panel shows after some turn k, the call returns true and the loop stops, as the old condition would. If it were shown before any turn, no turn is played, as before.

Here is one case worked through. Suppose P5's passive never fires. The old code runs 41 battles and then fails with "Assert.True() Failure". The new code also runs 41 battles, because the 41st false return makes `count` 41 and `41 < 41` fails. The message becomes "P5's reflection did not happen in 41 tries". If the passive fires on the third battle, both versions run exactly three battles and then assert that `e_H` is 1 and that the label reads 鏡舞踏.

Here is a second case. Suppose the stage 5 enemy falls on the 12th turn. The old loop plays turns at indices 0 to 11, sees the panel at index 12 and exits without asserting again. The new helper gets false from calls 1 to 11, each followed by a passing `count < 40`. Call 12 plays the 12th turn and returns true. Both versions play 12 turns, and the test goes on to Next_button and its 7 s run in the same way.

I considered keeping two helpers, one that checks before playing and one that checks after. That would bring back the very difference in shape I want to remove. A single helper, with the one loop that checks before playing doing its own early check inside the lambda, keeps every bound exact. I also considered a turn helper joining a skill press with `Engine.Run`. That pattern is spread across almost every test, often with assertions between the press and the run. The purpose here is the repeated retry and lookup logic, not every two-line sequence.

`Press` keeps the reflection call exactly as it is. `GetMethod` still finds only public methods, and `Stage` is still looked up at the moment of the call, which matters because each `Battle` rebuilds the scene. In the item theory both presses become `Press(button)`. The second press still happens after the 1 s run and still expects `ItemPena` unchanged. In the skill theory `Press(skill)` still comes right before `Engine.Run(1f)`.

Some comments need to change with this. P5's comment about attempts 0 to 40 now describes the 41-try limit passed to the helper. P4's note about HP 1f moves from inside the loop to above the call and says that the battle is replayed until guts fires. The last-story comment now explains that the panel is checked before the first turn as well as after each one. The file header still says that tests whose outcome varies replay the battle up to a limit, and that stays true.

No assertion is dropped or loosened. Every equality and range check stays with the same values. The only check that changes is the counter check, which keeps its bound and gains a message. The helpers are private and static on the test class, so nothing outside the file relies on them. Running the suite should pin down the result: P5, P4 and the stage 5 story test should pass as before. Breaking a limit on purpose, for example by setting `tries` to 1 in the P5 call, should produce a failure that names the awaited goal and the limit.

@@ -7,6 +7,7 @@
  * before its results are read. Tests whose outcome varies from run to run replay the battle up to
  * a limit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,25 @@
         // from Awake onward.
         PlayerPrefs.SetInt("use_stage", stage);
         Load("stage");
+    }
+
+    /// <summary>Calls the stage_data button method of that name on the current stage.</summary>
+    static void Press(string button)
+    {
+        typeof(stage_data).GetMethod(button).Invoke(Stage, null);
+    }
+
+    /// <summary>
+    /// Calls attempt until it returns true, at most tries times, and fails naming the goal if every
+    /// call returns false. The count is checked after each failed call, so the call numbered tries
+    /// is the last one allowed.
+    /// </summary>
+    static void Until(string goal, int tries, Func<bool> attempt)
+    {
+        for (int count = 1; !attempt(); count++)
+        {
+            Assert.True(count < tries, $"{goal} did not happen in {tries} tries");
+        }
     }
 
     [Fact]
@@ -126,7 +146,7 @@
         Stage.Next_button();
         Stage.Atk_button();
 
-        typeof(stage_data).GetMethod(skill).Invoke(Stage, null);
+        Press(skill);
         Engine.Run(1f);
 
         int dealt = 100 - PlayerPrefs.GetInt("e_H");
@@ -204,7 +224,7 @@
         Stage.Item_button();
         Assert.True(Shown("item_panel"));
 
-        typeof(stage_data).GetMethod(button).Invoke(Stage, null);
+        Press(button);
 
         Assert.Equal(220f + amount, PlayerPrefs.GetFloat(healed));
         Assert.Equal(penalty, PlayerPrefs.GetFloat("ItemPena"));
@@ -216,7 +236,7 @@
         Assert.Equal("たいあたり", Text("skill_name_text"));
 
         // With the count now 0, a second press changes nothing, so the penalty stays the same.
-        typeof(stage_data).GetMethod(button).Invoke(Stage, null);
+        Press(button);
         Assert.Equal(penalty, PlayerPrefs.GetFloat("ItemPena"));
     }
 
@@ -276,44 +296,40 @@
     [Fact]
     public void P5_reflects_the_hit_but_leaves_the_enemy_1_HP()
     {
-        // The outcome differs between runs, so the battle is replayed until the passive fires;
-        // attempts 0 to 40 allow 41 tries before the test fails.
-        for (int attempt = 0; ; attempt++)
+        // The outcome differs between runs, so the battle is replayed until the passive fires,
+        // for at most 41 tries before the test fails.
+        Until("P5's reflection", 41, () =>
         {
             Battle(1, ("A", 40), ("P5", 1), ("S_base", 50));
             Stage.Next_button();
             Stage.A_skill();
             Engine.Run(3f);
-            if (PlayerPrefs.GetFloat("now_hp") == 220f)
-            {
-                Assert.Equal(1, PlayerPrefs.GetInt("e_H"));
-                Assert.Equal("鏡舞踏", Text("passive_text"));
-                break;
-            }
-            Assert.True(attempt < 40);
-        }
+            return PlayerPrefs.GetFloat("now_hp") == 220f;
+        });
+        Assert.Equal(1, PlayerPrefs.GetInt("e_H"));
+        Assert.Equal("鏡舞踏", Text("passive_text"));
     }
 
     [Fact]
     public void P4_s_guts_may_save_a_lethal_hit_else_it_is_game_over()
     {
-        for (int attempt = 0; ; attempt++)
-        {
-            // HP 1f makes any hit lethal, so the run ends either in guts at 1 HP or in the
-            // gameover scene.
+        // HP 1f makes any hit lethal, so each run ends either in guts at 1 HP or in the gameover
+        // scene; the battle is replayed until guts fires, for at most 41 tries.
+        Until("P4's guts", 41, () =>
+        {
             Battle(1, ("P4", 1), ("S_base", 100), ("HP", 1f));
             Stage.Next_button();
             Stage.A_skill();
             Engine.Run(4f);
             if (Engine.scene == "stage")
             {
-                Assert.Equal(1f, PlayerPrefs.GetFloat("now_hp"));
-                Assert.Equal("根性", Text("passive_text"));
-                break;
+                return true;
             }
             Assert.Equal("gameover", Engine.scene);
-            Assert.True(attempt < 40);
-        }
+            return false;
+        });
+        Assert.Equal(1f, PlayerPrefs.GetFloat("now_hp"));
+        Assert.Equal("根性", Text("passive_text"));
     }
 
     [Fact]
@@ -357,13 +373,17 @@
         Battle(5, ("A_base", 1000), ("S_base", 100), ("scenario", 5), ("HP", 100000f));
         Stage.Next_button();
         // Turns repeat until the next panel shows, which marks the enemy's defeat, for at most 40
-        // turns.
-        for (int turn = 0; !Shown("next_panel"); turn++)
-        {
-            Assert.True(turn < 40);
+        // turns; the panel is checked before the first turn as well as after each one.
+        Until("The stage 5 enemy's defeat", 40, () =>
+        {
+            if (Shown("next_panel"))
+            {
+                return true;
+            }
             Stage.A_skill();
             Engine.Run(4f);
-        }
+            return Shown("next_panel");
+        });
 
         Stage.Next_button();
         Engine.Run(7f);
